When a caller assigns a transaction to RolePermissionDataReader that happens to be the one an earlier call already took from the thread's named slot, the assignment does not hold. The next open or delete quietly switches to whatever the slot contains by then, which may be another transaction or none, so role permissions can be changed outside the transaction the caller asked for. A transaction the caller sets should be used for every later call until the caller sets another. Setting null should still hand the choice back to the slot, and readers without an assigned transaction should keep following the slot.

The reader has two sources for its transaction: what the caller puts in the Transaction property, and what sits in the thread's named slot. Initialize has to decide which one applies on each call. At present it infers this by comparing references. If Transaction is null, or is the same object as m_SlotTransaction, the value is taken to come from the slot and is read again. Anything else is taken to come from the caller and is kept.

That inference breaks when both sources supply the same object. The setter only stores the value, so nothing records that an assignment took place. Once an earlier call has copied the slot's transaction into both fields, a caller who explicitly assigns that same transaction leaves the object exactly as it was. The next Initialize cannot see the difference and overwrites the caller's choice with the slot's current content.

Take a slot holding transaction A. The first call finds Transaction null, so Transaction and m_SlotTransaction both become A. The caller then sets Transaction to A because the following work must stay in it, and afterwards the slot is cleared. On the next call the second half of the condition is true, the slot is read, and Transaction becomes null. If that call is a delete, it runs with no transaction and its effect probably survives a rollback of A. Had the slot been given B instead, the delete would run in B. With the choice recorded at assignment, the reader stays on A in both situations.

The cure is to remember who supplied the value instead of guessing from its identity. The setter is the one place where a caller's assignment is certain, so it should record a flag there: true for a non-null value, false for null. Initialize then only asks whether the caller has set a transaction, and reads the slot if not. With that, m_SlotTransaction has no purpose left, since its only job is to feed the comparison, and it is private, so it can go.

I considered keeping the comparison and having the setter clear m_SlotTransaction instead. That would work for the example, because A would no longer equal the remembered value, but it keeps a rule that depends on two fields happening to differ, and a reader of the code has to work out why clearing one of them pins the other. A flag states the fact directly. It does demand one bit of care: Initialize currently assigns through the Transaction property, and doing so with the new setter would mark a slot transaction as the caller's and freeze it after the first call. Initialize therefore has to write daCurrentTransaction directly.

The ordinary cases come out the same. With no assignment, the flag is false and the slot is read on each call, so a slot going from A to B moves the reader from A to B as it does today. If the caller assigns a transaction T that was never in the slot, T is kept, again as today. Assigning null gives a false flag, so the next call goes back to the slot, which matches the present null check.

One consequence is noticeable. Code that reads Transaction after a call, sets something else for a while and then puts the old value back will now pin that value, even if it first came from the slot. Today the restored value would be refreshed. I think that follows from taking an assignment at its word, and such code can assign null to resume following the slot. Whether any caller does this still has to be checked. The property deserves a comment that says so, and the comments describing the comparison need to change with the logic.

A test should put A in the slot, make one call, assign A, replace the slot content with B, make a second call and expect Transaction to be A. The same sequence with the slot emptied should also give A. Two companions guard the other side: without an assignment the second call must give B, and after assigning A and then null it must give B as well. That last pair would catch Initialize going through the setter by mistake.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the RolePermission table in an Oracle database, using a DataStore that
  * is built anew on each call. Every Open and Delete method first calls init_reader, which settles
- * the transaction from the caller or from the thread's named slot. It then gets a read-write
+ * the transaction: the one the caller has set, if any, and otherwise whatever the thread's named
+ * slot holds at that moment. It then gets a read-write
  * connection tied to that transaction and runs one SQL statement. The Open methods return a live
  * IDataReader over RolePermission left-joined to Role, Permission and PermissionType, ordered by
  * RoleId then PermissionId. The caller must read it and then call Dispose or Close, which closes
@@ -16,15 +17,15 @@
 	public class RolePermissionDataReader: System.IDisposable
 	{
 		/// <summary>
-		/// Transaction used for the next connection; when left null, Initialize fills it from the
-		/// thread's named slot.
+		/// Transaction used for the next connection; unless the caller has set one, Initialize
+		/// fills it from the thread's named slot.
 		/// </summary>
 		private IDbTransaction daCurrentTransaction = null;
 		/// <summary>
-		/// Last value read from the thread slot, kept so Initialize can tell a caller-set
-		/// transaction from a slot one and refresh only the latter.
-		/// </summary>
-		private IDbTransaction m_SlotTransaction;
+		/// True when daCurrentTransaction was set by the caller through the Transaction property,
+		/// false when it is null or came from the thread slot. Initialize refreshes only the latter.
+		/// </summary>
+		private bool m_TransactionSetByCaller;
 		private string scmdbuf = "";
 		private bool m_Disposed;
 		/// <summary>
@@ -58,10 +59,19 @@
 			m_Closed = true;
 		}
 		
+		/// <summary>
+		/// A transaction set here is used for every later call, even when it is the same one that
+		/// the thread slot holds or held. Setting null makes later calls follow the slot again.
+		/// After a call that took its transaction from the slot, the getter returns that one.
+		/// </summary>
 		public IDbTransaction Transaction
 		{
 		    get { return daCurrentTransaction; }
-		    set { daCurrentTransaction = value; }
+		    set
+		    {
+		        daCurrentTransaction = value;
+		        m_TransactionSetByCaller = (value != null);
+		    }
 		}
 
 		public System.Data.IDataReader Open()
@@ -236,16 +246,17 @@
 			// clear misc buffers
 			scmdbuf = "";
 			
-			// For example, if the caller set Transaction to its own T, which differs from
-			// m_SlotTransaction, T is kept. If Transaction is null, or still equals the slot value
-			// read on an earlier call, it is replaced by the slot's current content, which may
-			// itself be null.
-			if (this.Transaction == null || this.Transaction == m_SlotTransaction) 
+			// For example, if the caller set Transaction to T, T is kept, whether or not the slot
+			// has ever held T. Otherwise the value is replaced by the slot's current content, which
+			// may itself be null.
+			if (!m_TransactionSetByCaller)
 			{
 				// With no transaction set by the caller, the one stored in the named thread slot
 				// is used, so commands on this thread join that ambient transaction. It is read
 				// again on later calls, so a transaction that has ended is not kept.
-				this.Transaction = m_SlotTransaction = (System.Data.IDbTransaction) Thread.GetData(Thread.GetNamedDataSlot(VallevanTransaction.TransactionSlotName)) ;
+				// The field is written directly, because the Transaction setter would mark the
+				// slot's transaction as set by the caller.
+				daCurrentTransaction = (System.Data.IDbTransaction) Thread.GetData(Thread.GetNamedDataSlot(VallevanTransaction.TransactionSlotName)) ;
 			}
 		}
 	}
